The status bar shortens a long search expression to a fixed 120 characters and shows a display filter name at any length, so a long name can crowd out the rest of the bar. The editor should be able to choose the longest text both labels may show, with 120 as the default, and see the labels follow a new choice at once. Names over the limit should be cut the way expressions are, with the full name still readable in the tooltip. A limit too small to leave any text beside the ellipsis should be refused. Shorter texts must look as they do today.

The two labels treat long text differently. The search label passes its expression through GetSearchFilterText, which returns text of up to 120 characters unchanged and cuts anything longer so that the result, ellipsis included, is 120 characters. The display label takes the Name of the selected drop-down element and assigns it directly. A filter with a long name therefore takes as much of the status bar as it likes, although the neighbouring code already recognises that long text is a problem there.

The second gap is that 120 is a literal in the middle of that method. It appears once in the comparison and once in the Substring call, and nothing outside can influence it. A limit that suits a wide window is generous in a narrow one, and the owner of the status bar is in a better position to judge than this class. I want one value that both labels obey and that can be set after construction.

I make it a property, MaxLabelTextLength, rather than another constructor parameter. A new required parameter would break existing construction, and even an optional one would only allow a choice at creation time, when the width the editor wants may not be known yet. The default lives in a constant and initialises the backing field. Field initialisers run before the constructor body, so whatever the constructor does with the labels already finds 120 in place.

One limit for both labels seems better to me than one each. They sit in the same bar and compete for the same space, and two settings would mostly be set to the same number. The cutting method then no longer belongs to the search filter alone, so I rename it GetLabelText and call it from both update methods. It is private, so no caller elsewhere is affected by the name.

The setter has to refresh both labels, otherwise a new limit would only take effect the next time a filter changes, which would look like the setting being ignored. It calls UpdateCurrentDisplayFilter and UpdateCurrentSearchFilter, which read the current state from the provider, so no extra copy of the full texts is needed. Setting the value that is already in force returns early, since nothing on the labels could differ.

A settable limit brings a failure that the fixed 120 practically ruled out. The cut takes the limit minus the length of StringResources.Ellipsis, and a limit below that length would hand Substring a negative count. A limit equal to it would produce a label holding nothing but the ellipsis. The setter therefore throws ArgumentOutOfRangeException for any value not greater than the ellipsis length, before the field changes, so a rejected value leaves the previous limit working. I compare with the resource's length instead of a literal 3 because the text is a resource and may differ between languages.

Cutting the display name would lose information unless the full name is available somewhere. The search label already solves this by carrying the whole expression in its tooltip, whereas the display label's tooltip is a fixed description. I keep that description as the first line and add the full name on a second line, but only when the name has been cut. Comparing the label text with the name is a safe test for this, because a cut text is always shorter than the name it came from. When no drop-down filter is selected the name is null; GetLabelText returns null for it, the two compare equal, and both text and tooltip remain what they are now.

Take a selected filter whose name has 150 characters, with an ellipsis of length 3. At present the label shows all 150 characters and the tooltip holds only the description. With the default limit the label shows the first 117 characters plus the ellipsis, and the tooltip gains the full name. A name of 20 characters gives the same text and the same tooltip before and after.

Now take a 200-character expression. The present lines give its first 117 characters plus the ellipsis, and the new lines give the same under the default. If the limit is set to 40, the search label changes at once to the first 37 characters plus the ellipsis, while its tooltip still carries all 200. With that ellipsis a limit of 4 is the smallest accepted, leaving one character in front of it, and 3 is refused.

A test should pin down the default at exactly 120 and 121 characters for both labels, the null name, and the tooltip with and without a cut name. It should also check that setting the limit updates both labels without any provider event, and that a refused limit throws and leaves the property and the texts alone. Whether the status bar renders a line break in a tooltip well probably depends on the host's tooltip control, and that is worth a look in the running editor.

@@ -4,7 +4,8 @@
  * change events, creates both labels, fills them once and only then adds them to the status bar. A
  * change to the selected filter refreshes the display label, while a change to the regex or its
  * type refreshes the search label. Clicking a label changes no filter itself; it passes its sender
- * and arguments on through ActivateDisplayFilter or ActivateSearchBoxFilter.
+ * and arguments on through ActivateDisplayFilter or ActivateSearchBoxFilter. Neither label shows
+ * more than MaxLabelTextLength characters; a longer text is cut and stays readable in the tooltip.
  */
 using Garletor.Desktop.Platform.CommandBars;
 using Garletor.Desktop.Platform.InternalUI;
@@ -19,9 +20,39 @@
 		private readonly ICommandBarLabel _currentSearchFilterStatusLabel;
 		private readonly IFoldingFilterProvider _foldingFilterProvider;
 
+		private const int DefaultMaxLabelTextLength = 120;
+		private int _maxLabelTextLength = DefaultMaxLabelTextLength;
+
 		public event EventHandler ActivateDisplayFilter;
 
 		public event EventHandler ActivateSearchBoxFilter;
+
+		/// <summary>
+		/// The largest number of characters either label shows, ellipsis included. Setting it
+		/// refreshes both labels.
+		/// </summary>
+		public int MaxLabelTextLength
+		{
+			get { return _maxLabelTextLength; }
+			set
+			{
+				// At least one character of the text has to fit in front of the ellipsis.
+				if (value <= StringResources.Ellipsis.Length)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The maximum label text length must be greater than the length of the ellipsis.");
+				}
+
+				if (value == _maxLabelTextLength)
+				{
+					return;
+				}
+
+				_maxLabelTextLength = value;
+				UpdateCurrentDisplayFilter();
+				UpdateCurrentSearchFilter();
+			}
+		}
 
 		public StatusBarDisplayFilterStatus(IFoldingFilterProvider foldingFilterProvider,
 			IStatusBar statusBar,
@@ -82,24 +113,30 @@
 			{
 				// If no filter is selected, or the selected one is not a drop-down element, the
 				// label text is null.
-				_currentDisplayFilterStatusLabel.Text = (_foldingFilterProvider.SelectedFilter as IFoldingFilterDropDownElement)?.Name;
-				_currentDisplayFilterStatusLabel.ToolTipText = StringResources.EditorView_CurrentDisplayFilterTooltip;
+				var filterName = (_foldingFilterProvider.SelectedFilter as IFoldingFilterDropDownElement)?.Name;
+				var labelText = GetLabelText(filterName);
+				_currentDisplayFilterStatusLabel.Text = labelText;
+				// The full name is added to the tooltip only if the label shows a shortened one.
+				_currentDisplayFilterStatusLabel.ToolTipText = labelText == filterName
+					? StringResources.EditorView_CurrentDisplayFilterTooltip
+					: string.Format("{0}{1}{2}", StringResources.EditorView_CurrentDisplayFilterTooltip,
+						Environment.NewLine, filterName);
 				_currentDisplayFilterStatusLabel.Icon = PluginResources.FoldingFilters_Icon;
 			}
 		}
 
-		private string GetSearchFilterText(string text)
+		private string GetLabelText(string text)
 		{
-			// Text of up to 120 characters is shown unchanged.
-			if (text.Length <= 120)
+			// A missing text, or one within the limit, is shown unchanged.
+			if (text == null || text.Length <= _maxLabelTextLength)
 			{
 				return text;
 			}
 
-			// Longer text is cut so that, with the ellipsis appended, the result is exactly 120
-			// characters. For an ellipsis of length 3, a 200-character expression becomes its
-			// first 117 characters plus the ellipsis.
-			return string.Format("{0}{1}", text.Substring(0, 120 - StringResources.Ellipsis.Length),
+			// Longer text is cut so that, with the ellipsis appended, the result is exactly as
+			// long as the limit. For a limit of 120 and an ellipsis of length 3, a 200-character
+			// expression becomes its first 117 characters plus the ellipsis.
+			return string.Format("{0}{1}", text.Substring(0, _maxLabelTextLength - StringResources.Ellipsis.Length),
 				StringResources.Ellipsis);
 		}
 
@@ -116,7 +153,7 @@
 				{
 					// The label text may be shortened, but the tooltip carries the full
 					// expression.
-					_currentSearchFilterStatusLabel.Text = GetSearchFilterText(_foldingFilterProvider.RegularExpression);
+					_currentSearchFilterStatusLabel.Text = GetLabelText(_foldingFilterProvider.RegularExpression);
 					_currentSearchFilterStatusLabel.ToolTipText = _foldingFilterProvider.RegularExpression;
 					// Any regex filter type other than Source gets the target icon.
 					_currentSearchFilterStatusLabel.Icon =
